The float-control picture dialog treats every new picture element as if it were the first one. Each time it opens for a new element, the X/Y fields fall back to their defaults, the mode resets to image path, and no picture is selected. Someone placing a row of similar pictures has to re-enter the position and pick the same picture or string index again every time. A new element should start from the last element confirmed in the dialog during the current session: its position, its mode, its string index and its picture path. Editing an existing element must behave exactly as it does now.

Today the constructor has two paths. When an element is passed in, it loads that element's mode, picture path or string index, and coordinates into the controls. When nothing is passed in, it checks the path radio button, enables only the path text button, and creates a fresh `FloatButtonElementData` of `picture_type`. The comment in that branch says the coordinate controls stay at their XAML defaults and that the string button is filled later by `BaseWindow_Loaded`. So a new element always opens in the same neutral state, whatever the user did a moment earlier.

That is the gap. Adding several pictures usually means repeating nearly the same choices: the same area of the screen, often the same picture, or consecutive string entries. Nothing connects one dialog to the next. The confirm handler writes the values into `SourceData` and closes, and that data goes back to the caller. The next dialog knows nothing of it.

The wanted behaviour is a session memory that belongs to this dialog. Once any element is confirmed, new or edited, its coordinates, its mode, the string index if that mode was used, and the picture path if that mode was used become the starting point for the next new element. Existing elements are still loaded from their own data, because the first branch of the constructor stays untouched.

I keep the memory in private static fields on the class. The dialog is constructed fresh each time, so instance state cannot carry over. The callers pass either nothing or an element, and I do not want to widen the constructor or make every caller keep state. There are `hasLastConfirmed`, `lastX`, `lastY`, `lastIsStrImage`, a nullable `lastIndexOfStr` and `lastImage`. Static state lasts for the application's lifetime, which matches "this session", and nothing is written to disk, so no saved format changes.

The index is nullable so that a string index is only carried over once one has really been confirmed. If the last confirms all used path mode, I leave the new element's `IndexOfStr` at whatever the data class defaults to instead of writing a 0 that might not match that default. In the same way, `lastImage` is only applied when it is not null or empty.

For the new-element branch I create `SourceData` first, then either apply the remembered state or fall back to the old setup. The order matters in one way. The helper writes the remembered index into `SourceData.IndexOfStr`, and `BaseWindow_Loaded` already shows `this.SourceData.IndexOfStr` on the string button after the constructor runs. Putting the index into the data itself therefore gets it displayed without touching the load handler's logic. Creating `SourceData` before setting the radio buttons is harmless, because the `Checked`/`Unchecked` handlers only toggle `IsEnabled` on the text buttons.

The helper `ApplyLastConfirmed` mirrors the style of the edit branch. It sets both radio buttons explicitly and sets the enabled state of both text buttons directly, as the constructor does, instead of relying on the handlers to fire. For the picture it sets both the text and `returns` to `{ lastImage, "" }`, just as the edit branch does with `elementData.Image`. That way a confirm in path mode without a fresh pick writes the remembered path into `SourceData.Image`. I prefill the path button even when the remembered mode is string. The button is then disabled, but switching back to path mode still offers the last picture.

In string mode I deliberately do not copy the edit branch's habit of setting the path button's `returns` to the localized "none" text. For a new element that would change what a later switch to path mode writes into `Image`. Today that switch leaves `returns` null and keeps the fresh element's `Image`, and I want that to hold whenever no picture has been remembered.

Recording happens in `SureBtn_Click`. In the string branch I parse `returns[0]` into a local, assign it to `SourceData.IndexOfStr` and store it in `lastIndexOfStr`. In the path branch I store `lastImage` inside the same `returns != null && Length > 0` check that guards the assignment to `SourceData.Image`. After the branches I set `hasLastConfirmed` and take `lastX`, `lastY` and `lastIsStrImage` straight from the controls with the same casts the handler already uses. I avoid reading back from `SourceData` so I rely on nothing about its property types beyond what the assignments show. Because `int.Parse` runs before any of this, a failing parse throws before anything is remembered, and the thrown exception is unchanged.

Cancelling records nothing, because `CancelBtn_Click` only calls `Close()`. A dismissed dialog therefore never becomes the template for the next one. I extend that handler's comment to say so, and I update the file header and the comment in `BaseWindow_Loaded`, since both now describe new elements incompletely.

An alternative would have the caller pass a template element into the existing constructor parameter. That would not work: the element parameter means "edit this element in place", since `SourceData` is the caller's object and confirm writes into it. A template would be mutated by the next confirm. Another alternative would copy the previous `FloatButtonElementData` wholesale, but that drags along fields this dialog does not own, and the dialog only edits position, mode, index and path.

Some edge cases. A confirm where the path button returned nothing leaves `lastImage` as it was, so the prefill reflects the last picture actually carried by a confirm. Confirms of edited elements also count, which I think is right: "the last thing I placed" is the natural reference. The type is still forced to `picture_type` on confirm as before. Editing an existing element ignores the memory entirely.

Example one. The user adds a new element, leaves path mode, picks `bg/a.png` and sets X=120 and Y=40. Opening the dialog for the next new element currently shows the default coordinates and an empty path button, and confirming without a pick leaves `Image` at the fresh element's default. With the memory, X shows 120, Y shows 40, path mode is checked, and the path button shows `bg/a.png` with `returns` of `{ "bg/a.png", "" }`, so confirming immediately gives `Image` "bg/a.png". Example two. The user confirms string mode with `returns[0]` of "3". The next new dialog currently opens in path mode and `BaseWindow_Loaded` shows the fresh element's index. Now it opens in string mode with `IndexOfStr` 3, which the load handler displays.

A test should pin down several things. The first new dialog in a session behaves exactly as before. After a confirm, a new dialog carries the coordinates, the mode, the index (only if a string confirm happened) and the path (only if a path confirm happened). A cancelled dialog changes nothing. A failing index parse records nothing. Opening an existing element still shows that element's own values regardless of the memory.

@@ -1,9 +1,10 @@
 /*
  * Lets the user place a picture element at an X/Y position and writes the choice into a
  * FloatButtonElementData. The picture is either an image path or a numbered string entry. The
- * constructor loads an existing element into the controls or starts a new picture-type one. The
- * radio handlers keep only the selected mode's text button enabled, and the confirm handler copies
- * the controls back into SourceData and closes with a true result.
+ * constructor loads an existing element into the controls or starts a new picture-type one, which
+ * is pre-filled from the last element confirmed in this session, if any. The radio handlers keep
+ * only the selected mode's text button enabled, and the confirm handler copies the controls back
+ * into SourceData, remembers them for the next new element and closes with a true result.
  */
 using MELSAREL.AvgMaker.CommonUI;
 using MELSAREL.AvgMaker.CommonUI.Root;
@@ -25,6 +26,29 @@
         /// writes straight into the caller's object; cancelling leaves it untouched.
         /// </summary>
         public FloatButtonElementData SourceData;
+
+        /// <summary>
+        /// Whether an element has been confirmed in this session, so the values below can pre-fill
+        /// the next new element.
+        /// </summary>
+        private static bool hasLastConfirmed = false;
+        /// <summary>
+        /// Coordinates of the last confirmed element.
+        /// </summary>
+        private static int lastX;
+        private static int lastY;
+        /// <summary>
+        /// Mode of the last confirmed element (true for a numbered string entry).
+        /// </summary>
+        private static bool lastIsStrImage;
+        /// <summary>
+        /// String index of the last confirm made in string mode; null until one happens.
+        /// </summary>
+        private static int? lastIndexOfStr = null;
+        /// <summary>
+        /// Picture path of the last confirm made in path mode; null until one happens.
+        /// </summary>
+        private static string lastImage = null;
 
         public AddPictureWindow(FloatButtonElementData elementData = null)
         {
@@ -67,14 +91,61 @@
             }
             else
             {
+                this.SourceData = new FloatButtonElementData( FloatButtonElementData.controlType.picture_type );
+                if (hasLastConfirmed)
+                {
+                    //从上一次确定的元素开始
+                    this.ApplyLastConfirmed();
+                }
+                else
+                {
+                    this.PathAsImageRadioBtn.IsChecked = true;
+                    this.PathAsImageTextButton.IsEnabled = true;
+                    this.StrAsImageTextButton.IsEnabled = false;
+                    // The first new element of the session leaves the coordinate controls at their
+                    // XAML defaults; the string button is filled later in BaseWindow_Loaded.
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Pre-fills a new element with the position, mode, string index and picture path of the
+        /// last element confirmed in this session.
+        /// </summary>
+        private void ApplyLastConfirmed()
+        {
+            //初始化坐标
+            this.XValueUpDown.Value = (double)lastX;
+            this.YValueUpDown.Value = (double)lastY;
+            // BaseWindow_Loaded shows SourceData.IndexOfStr on the string button, so the
+            // remembered index is carried by the new element itself.
+            if (lastIndexOfStr.HasValue)
+            {
+                this.SourceData.IndexOfStr = lastIndexOfStr.Value;
+            }
+            // The last picked picture stays available even when string mode is selected.
+            if (!string.IsNullOrEmpty(lastImage))
+            {
+                this.PathAsImageTextButton.SetText(lastImage, true);
+                this.PathAsImageTextButton.returns = new string[] { lastImage, "" };
+            }
+            if (lastIsStrImage)
+            {
+                //选中字符
+                this.StrAsImageRadioBtn.IsChecked = true;
+                this.StrAsImageTextButton.IsEnabled = true;
+                this.PathAsImageRadioBtn.IsChecked = false;
+                this.PathAsImageTextButton.IsEnabled = false;
+            }
+            else
+            {
+                //选中图片
                 this.PathAsImageRadioBtn.IsChecked = true;
                 this.PathAsImageTextButton.IsEnabled = true;
+                this.StrAsImageRadioBtn.IsChecked = false;
                 this.StrAsImageTextButton.IsEnabled = false;
-                // A new element leaves the coordinate controls at their XAML defaults; the string
-                // button is filled later in BaseWindow_Loaded.
-                this.SourceData = new FloatButtonElementData( FloatButtonElementData.controlType.picture_type );
-            }
-
+            }
         }
 
         #region 按钮事件
@@ -96,7 +167,9 @@
                 SourceData.IsStrImage = true;
                 // Expects returns[0] to hold an integer string, e.g. "3" gives IndexOfStr 3; this
                 // branch has no null or length check.
-                SourceData.IndexOfStr = int.Parse(this.StrAsImageTextButton.returns[0]);
+                int indexOfStr = int.Parse(this.StrAsImageTextButton.returns[0]);
+                SourceData.IndexOfStr = indexOfStr;
+                lastIndexOfStr = indexOfStr;
             }
             else
             {
@@ -106,8 +179,15 @@
                 if(this.PathAsImageTextButton.returns != null && this.PathAsImageTextButton.returns.Length > 0)
                 {
                     SourceData.Image = this.PathAsImageTextButton.returns[0];
-                }
-            }
+                    lastImage = this.PathAsImageTextButton.returns[0];
+                }
+            }
+            // Remember this element so the next new picture element opens with the same position
+            // and mode.
+            hasLastConfirmed = true;
+            lastX = (int)this.XValueUpDown.Value;
+            lastY = (int)this.YValueUpDown.Value;
+            lastIsStrImage = this.StrAsImageRadioBtn.IsChecked.Value;
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             this.DialogResult = true;
         }
@@ -116,8 +196,8 @@
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without a DialogResult makes ShowDialog return false, and SourceData is not
-            // written.
+            // Closing without a DialogResult makes ShowDialog return false, SourceData is not
+            // written, and nothing is remembered for the next new element.
             this.Close();
         }
 
@@ -162,7 +242,8 @@
         {
             this.LblTitle = LangClass.GetResourceByKey("FLOAT_PICTUREELEMENT");
             // Runs after the constructor, so it replaces the SetText(0) placeholder with the
-            // element's stored string index.
+            // element's stored string index; for a new element this may be the index carried
+            // over from the last confirmed element.
             this.StrAsImageTextButton.SetText(this.SourceData.IndexOfStr);
         }
     }
